On the item serial number dialog, changing the country can put back a state that does not belong to it. After picking a US state and switching to Canada, the dialog still tries to select the US state. The last picked state should come back only when it belongs to the chosen country, whichever country that is; otherwise the state should be blank, so addresses stay consistent.

When the country changes, CountryComboBox_Changed decides what to do with the state remembered in _state by looking at the code of the new country. For AU, CA, GB and US it assigns _state to the state box without asking where that state lies; for any other code it clears the selection. The cause of the fault is that the question is put to the wrong object. Whether a remembered state fits depends on the country the state points to through CountryFK, not on whether the new country is one of four codes.

Take a US with Id 1, a Canada with Id 2, and a remembered Texas whose CountryFK is 1. Switching to Canada today matches the CA case, so the box is told to select Texas, which is not among the loaded Canadian states. Depending on how the control and its binding treat such a value, the box may merely look blank or the record may end up with a US state beside a Canadian country. With the new condition, 1 is compared with 2, the comparison fails, and SelectedIndex becomes -1. Switching back to the US compares 1 with 1 and Texas is selected again, because I leave _state alone when it does not fit.

I considered keeping the four codes and adding the ownership check inside them. That would stop the wrong selection, but it would leave a second oddity: a state of a fifth country is remembered and then never restored. With a Mexico of Id 3 and a state whose CountryFK is 3, going to France and back clears the box today, since MX falls into the default branch. Once ownership is checked, the code list protects nothing, so I drop it and let one condition cover every country. That return trip now brings the state back, which is a visible change and one the task asks for.

CountryFK is nullable, and a state without a country key must not match anything. Comparing the nullable key directly with the country Id gives false in that case, so the box is cleared and no separate HasValue test is needed here. A missing _state or a missing country still ends in the same else branch as before. Picking a state still drives the country: StateComboBox_Changed looks the country up by the state's own key, so when that moves the country box, the condition holds and the pick is kept. The comments on _state and in that handler speak of the four codes and have to be reworded.

A test should pin down the US to Canada switch giving no selected state, the return to the US restoring the earlier pick, and the same round trip for a country outside the old four. It is also worth checking that a remembered state without a country key leaves the box blank, and that after a mismatched switch the record itself holds no state, since that depends on the binding.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Holds the last state chosen in the state box; CountryComboBox_Changed reselects it after
-        /// reloading states for AU, CA, GB or US.
+        /// reloading states, provided that it belongs to the chosen country.
         /// </summary>
         State _state;
 
@@ -295,31 +295,15 @@
             // Raised so that the state selections below do not run StateComboBox_Changed.
             IsProcessing = true;
 
-            if (_state != null && selectedCountry != null)
-            {
-                // For AU, CA, GB and US the remembered state is reselected. For example, switching
-                // to CA while a US state is remembered sets a state that is not among the loaded
-                // CA states.
-                switch (selectedCountry.Code)
-                {
-                    case "AU":
-                    case "CA":
-                    case "GB":
-                    case "US":
-
-                        stateComboBox.ComboBox.SelectedItem = _state;
-
-                        break;
-                    default:
-
-                        // Any other country clears the state selection.
-                        stateComboBox.ComboBox.SelectedIndex = -1;
-
-                        break;
-                }
+            if (_state != null && selectedCountry != null && _state.CountryFK == selectedCountry.Id)
+            {
+                // The remembered state belongs to the chosen country, so it is reselected.
+                stateComboBox.ComboBox.SelectedItem = _state;
             }
             else
             {
+                // A remembered state of another country is not selected, but _state keeps it, so
+                // that returning to its country restores it.
                 stateComboBox.ComboBox.SelectedIndex = -1;
             }
 
@@ -341,8 +325,8 @@
             if (_state != null)
             {
                 // A state with a country key selects that country. IsProcessing is false here, so
-                // CountryComboBox_Changed then reloads the states and, for the four listed codes,
-                // reselects _state.
+                // CountryComboBox_Changed then reloads the states and reselects _state, which
+                // belongs to that country.
                 if (_state.CountryFK.HasValue)
                 {
                     countryComboBox.ComboBox.SelectedItem = Lorrania.Services.Cache.CachedData.CountryList.Where(c => c.Id == _state.CountryFK.Value).FirstOrDefault();
